Alert settings for a performance metric can say that a script should run when the state rises to red while no usable script path is given. Nothing reports the contradiction, so the mistake may only show when the alert fires and no script runs. Callers should be able to check these settings on request and get a clear error saying what is wrong. Assigning or loading settings must keep working as today.

RunScriptOnTransitionUpToRed and RedScript only make sense together, but nothing ties them to each other. The RedScript setter stores whatever string it is given, reports the modification and stops there. A caller can therefore enable the flag and leave the path null, empty or blank without hearing about it. The existing comment on the flag says that it pairs with RedScript, but not that a mismatch goes unnoticed. The consequence probably surfaces only when the metric turns red, which is the worst moment to discover a missing path.

The obvious alternative is to throw from one of the setters. I decide against that because ServerPerformanceMetric fills this object from a metric configuration, assigning RedScript first and the flag straight after. If a stored configuration has the flag on with an empty path, a throwing setter would make the whole metric fail to load, and the user could no longer open it to correct it. A throwing setter would also force an assignment order on everyone else: enabling the flag before naming the script is legitimate as long as both are set in the end. An explicit check, called once both values are in place, avoids both problems.

So I add ValidateScriptSettings, which throws InvalidOperationException, since it is the state of the object that is wrong and not an argument. It returns at once when the flag is off, because a missing path is then harmless. It reads through the public properties and not the fields, so whatever access reporting the getters do applies here as it does for any other reader. A null or empty path and a path of only white space get separate messages, because a blank string looks like an empty one in a user interface and the reader of the error should know which it is. I do not test whether the file exists or whether the characters are legal: the script probably runs on a server, not on the machine doing the check, and the string might carry more than a bare path.

Take the flag set to true and RedScript set to "". Today both values are simply held and there is nothing to ask. With the new method, the assignments still succeed, and calling the check throws with "RunScriptOnTransitionUpToRed is enabled but RedScript is not set." With RedScript set to "   " the message says that it contains only white space. With "alert.cmd" the check returns quietly, and the stored string is not trimmed or altered.

Tests should pin down those three cases plus null, and the flag being off with no path, which must pass. One more should assign the flag before the path and confirm that only the final combination matters. Nothing calls the check automatically, so existing callers see no difference until they opt in; the comment on the flag now points them to it.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Pairs with RedScript; Load sets both from the same configuration.
+        /// Pairs with RedScript; Load sets both from the same configuration. The flag is stored
+        /// whatever RedScript holds; ValidateScriptSettings reports a flag without a script.
         /// </summary>
         public bool RunScriptOnTransitionUpToRed
         {
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Checks that a script is named when one is to run on the transition up to red. The
+        /// setters accept any combination, so call this once both properties are assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RunScriptOnTransitionUpToRed is true and RedScript is null, empty or only white space.
+        /// </exception>
+        public void ValidateScriptSettings()
+        {
+            if ( !RunScriptOnTransitionUpToRed )
+            {
+                return;
+            }
+
+            string script = RedScript;
+
+            if ( string.IsNullOrEmpty( script ) )
+            {
+                throw new InvalidOperationException(
+                    "RunScriptOnTransitionUpToRed is enabled but RedScript is not set." );
+            }
+
+            if ( script.Trim().Length == 0 )
+            {
+                throw new InvalidOperationException(
+                    "RunScriptOnTransitionUpToRed is enabled but RedScript contains only white space." );
+            }
+        }
+
+        /// <summary>
         /// Read-only and reports no access; changes go to the contained OfflineAlerts object
         /// itself.
         /// </summary>
